The customer selection dialog can only be searched by customer code and name. A clerk who has just a contact person or a phone number cannot have the list narrowed, although both details come back with every customer. Let the calling code optionally give a contact text, a telephone text or both before the dialog loads, so that only customers matching everything given are offered. Partial text should be enough, letter case in contacts should not matter, and neither should spaces, hyphens or round brackets in phone numbers. Callers that give neither must get today's list.

The dialog takes a customer code and a customer name in its constructor and keeps them in the readonly fields `_customerCode` and `_customerName`. According to the class comment, those two texts and a handful of flags are all that goes into `SystemManageLogic.GetCustomers`. When the reply has at least one table, `LoadData` returns `ds.Tables[0]` exactly as it arrived. Nothing lets a caller say that it is looking for a certain contact person or phone number.

The information is already in the result. `dkCustomerSearchBox` reads `Contacts` and `Telephone` from `CustomerRow` after a selection, so both columns are in the queried table under those names. What is missing is only a way to use them as criteria, and I can supply that in this class without asking the service for anything new.

I considered sending the two texts to the server with the query entity. That would reduce the traffic, but I would have to check whether `CustomersEntity` has suitable members and whether the service honours them. Filtering the returned table depends only on columns that callers already use. The cost is that the full reply still travels to the client, which happens today for the same code and name anyway.

More constructor parameters would be the other obvious route. The constructor already takes two strings, and four strings in a row are easy to pass in the wrong order. The optional settings of this dialog, such as `IsMarketFlag`, are properties that the search box assigns after construction, so I follow that pattern with `ContactsFilter` and `TelephoneFilter`. Both start empty, and both setters turn null into an empty string and trim the value, so the filtering code never meets null.

For the matching itself I prefer a plain loop over a `DataView.RowFilter` expression. A filter expression would need escaping for quotes and wildcard characters in the user's text, and it has no convenient way to ignore separators inside a phone number. With a loop, `IndexOf` does the comparison: `OrdinalIgnoreCase` for contacts and `Ordinal` for telephone numbers.

Phone numbers need one extra step, because the same number can be written in several ways. I remove spaces, hyphens and round brackets from both the filter and the cell before comparing them. I deliberately leave other characters alone. If a cell holds two numbers separated by a slash, dropping the slash would join them, and a fragment could then match across the boundary between two unrelated numbers.

Take a reply with two rows. The first has `Contacts` "Purchasing Desk" and `Telephone` "010-5555-0101", and the second has "Warehouse" and "020 5555 0199". Today the dialog receives both rows whatever the caller knows about the customer. With `TelephoneFilter` set to "(010)55550101", the filter becomes "01055550101", the first cell becomes the same text, and the second becomes "02055550199". Only the first row is returned. Setting `ContactsFilter` to "desk" also selects just the first row, because case is ignored.

Now suppose the caller passes "ware" as the contact and " - " as the telephone. Trimming leaves "-", and removing separators leaves an empty string. I therefore test the cleaned telephone text rather than the raw property when deciding whether a filter is set. `IndexOf` with an empty string returns 0, so the telephone condition holds for every row and only the contact text decides, which leaves the "Warehouse" row. If the contact were empty too, the table would come back untouched.

A cell may hold `DBNull`, whose `ToString` gives an empty string. Such a row cannot match a filter that has content, which is the right answer, because a customer without a phone number does not have the number being sought. When both filters are set, a row must satisfy both, since a caller who supplies two facts expects the list to become narrower.

The filtered result has to remain usable by existing readers of `CustomerRow`. The search box takes `CustomerID`, `District`, `PositionName` and other columns from it, not just the contact details. I build the result with `Clone` and `ImportRow`, so every column of the reply survives and the rows keep their order. With no filter set, the method returns the very table it was given, so the search box, which sets only the three flags, gets what it gets now.

Two results must stay distinct. A missing reply, or one without tables, still yields null, as the comment in `LoadData` says. A reply in which no row matches yields an empty table with its columns intact, which probably shows as an empty list. The filters also belong to the query path only: the class comment says the query happens without a `DataSource`, so I state there that rows a caller supplies through `DataSource` are not filtered. The file header needs the same care, because it calls the search text fixed and says the first table is returned as it is.

Tests should pin down the unfiltered case first, by checking that the same table instance comes back. They should then cover a contact fragment in different case, a phone number written with different separators, both filters together, a telephone filter made only of separators, a `DBNull` cell, and a search without matches that gives an empty table rather than null. One point still has to be checked: if the service limits how many customers it returns, a matching customer beyond that limit would not be found, and the caller would have to narrow the code or name as well.

@@ -1,9 +1,10 @@
 /*
- * Sets up a customer picker whose search text is fixed when it is constructed. LoadData copies
- * that text and the dialog's flags into a CustomersEntity, queries, and returns the first table of
- * the reply. The seven display columns are set in the constructor, and the caller reads the choice
- * from CustomerRow.
+ * Sets up a customer picker whose code and name search text is fixed when it is constructed.
+ * LoadData copies that text and the dialog's flags into a CustomersEntity, queries, and returns the
+ * first table of the reply, narrowed by contact and telephone when those filters are set. The seven
+ * display columns are set in the constructor, and the caller reads the choice from CustomerRow.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -15,7 +16,8 @@
     /// 选择客户的对话框。
     /// Without a DataSource the customers are queried through SystemManageLogic.GetCustomers with
     /// the code and name given to the constructor and the purview, end-customer, supermarket and
-    /// valid flags.
+    /// valid flags. ContactsFilter and TelephoneFilter then narrow the queried rows; rows supplied
+    /// through a DataSource are not filtered by them.
     /// </summary>
     public class S_CMN_006 : SearchDialogBase
     {
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly string _customerCode;
         private readonly string _customerName;
+
+        // Unlike the code and name, these can be set after construction. They are never null.
+        private string _contactsFilter = string.Empty;
+        private string _telephoneFilter = string.Empty;
 
         /// <summary>
         /// 构造函数。
@@ -79,6 +85,28 @@
         public bool IsMarketFlag { get; set; }
 
         /// <summary>
+        /// 联系人（筛选条件，部分匹配，不区分大小写）。
+        /// Set it before the dialog loads; empty means no filtering.
+        /// </summary>
+        [DefaultValue("")]
+        public string ContactsFilter
+        {
+            get { return _contactsFilter; }
+            set { _contactsFilter = (value ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// 联系电话（筛选条件，部分匹配，忽略空格、连字符和括号）。
+        /// Set it before the dialog loads; empty means no filtering.
+        /// </summary>
+        [DefaultValue("")]
+        public string TelephoneFilter
+        {
+            get { return _telephoneFilter; }
+            set { _telephoneFilter = (value ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
         /// 选择的客户行。
         /// </summary>
         [Browsable(false)]
@@ -110,9 +138,45 @@
             // A null reply, or a reply without tables, yields null rather than an empty table.
             if (ds != null && ds.Tables.Count > 0)
             {
-                return ds.Tables[0];
+                return this.FilterByContact(ds.Tables[0]);
             }
             return null;
         }
+
+        /// <summary>
+        /// 按联系人和联系电话筛选查询结果。
+        /// Returns the given table itself when no filter is set, otherwise a new table with the
+        /// same columns and only the rows that match every filter.
+        /// </summary>
+        private DataTable FilterByContact(DataTable customers)
+        {
+            string telephone = RemoveTelephoneSeparators(_telephoneFilter);
+            if (_contactsFilter.Length == 0 && telephone.Length == 0)
+            {
+                return customers;
+            }
+            DataTable matches = customers.Clone();
+            foreach (DataRow row in customers.Rows)
+            {
+                // A DBNull cell reads as empty text, so it never matches a filter that is set.
+                string rowContacts = row["Contacts"].ToString();
+                string rowTelephone = RemoveTelephoneSeparators(row["Telephone"].ToString());
+                if (rowContacts.IndexOf(_contactsFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                    && rowTelephone.IndexOf(telephone, StringComparison.Ordinal) >= 0)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 去掉电话号码中的空格、连字符和括号。
+        /// Other characters stay, so two numbers divided by a slash are not joined into one.
+        /// </summary>
+        private static string RemoveTelephoneSeparators(string telephone)
+        {
+            return telephone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+        }
     }
 }
